When many player events arrive close together, the pending toast queue grows without any limit, so players keep seeing announcements for things that happened minutes ago. Keep at most 12 events waiting, dropping the longest-waiting ones for good, so that toasts stay reasonably current.

Polling and showing run at fixed rates: DELAY_CHECK_EVENT_TIME is 10 and SHOW_EVENT_TIME is 5, so roughly two toasts can appear between polls. A response, however, may carry any number of new events, and each accepted one goes onto userEventList with nothing bounding its length. Whenever more than about two arrive per poll, the backlog grows and each toast describes something older than the last.

I want a ceiling on what is waiting. Twelve entries at 5 seconds each is about a minute of toasts, which seems a fair limit for news of this kind. Shortening SHOW_EVENT_TIME under load is the other obvious lever, but it only moves the point at which the queue falls behind, and toasts might then overlap; how long one stays on screen would have to be checked. Since ShowUserEvent takes the front entry, the surplus should also leave from the front, as those entries have waited longest. Within a single response this favours the later entries, which are the newer ones only if the server lists oldest first; that is probably so but still has to be checked.

Take a first response with 30 acceptable events. Today all 30 are queued and the last is shown after about 150 seconds. With the ceiling, the first 18 are dropped and the remaining 12 play out in about 60 seconds. If 3 events are waiting and 4 more arrive, the queue holds 7 either way and nothing is lost.

The received history must keep the dropped events. They are added to it as they are queued, and trimming touches only userEventList, so a later poll that repeats them does not bring them back. Trimming once after the whole response is read also lets every accepted event reach the history first. A test should pin down that exactly 12 waiting events are left alone, that a thirteenth pushes out only the front one, that the order of the rest holds, and that a dropped event sent again stays out.

@@ -12,6 +12,9 @@
 {
     const float DELAY_CHECK_EVENT_TIME = 10;
     const float SHOW_EVENT_TIME = 5;
+
+    // At one toast per SHOW_EVENT_TIME, a full queue takes about a minute to play out.
+    const int MAX_PENDING_EVENT_COUNT = 12;
 
     List<EventInfoClass> receivedUserEventList = new List<EventInfoClass>();
     List<EventInfoClass> userEventList = new List<EventInfoClass>();
@@ -104,6 +107,22 @@
                     receivedUserEventList.Add(eventInfo);
                 }
             }
+
+            TrimPendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Drops the longest-waiting events beyond MAX_PENDING_EVENT_COUNT. They stay in the received
+    /// history, so a later poll does not queue them again.
+    /// </summary>
+    void TrimPendingEvents()
+    {
+        int overflowCount = userEventList.Count - MAX_PENDING_EVENT_COUNT;
+
+        if (overflowCount > 0)
+        {
+            userEventList.RemoveRange(0, overflowCount);
         }
     }
 
